The profile page sends whatever is in the form. Empty first or last names go to the account service unchanged. A birth date that does not exist, such as day 31 of month 7, is sent, and so is the "1/01/01" an unloaded form holds. With neither gender chosen, the save quietly sends "female". A phone containing letters is sent too.

The save should refuse such a form before anything leaves the machine. It should say in the page's language what is wrong, and clear that message when the profile is loaded again. Valid forms should save exactly as they do today.

The save path today has no checks at all. `ExecuteSaveChangesCommand` builds a `UserProfile` straight from the bound properties. It formats `Borndate` as `{Year}/{Month:00}/{Day:00}` and picks `Gender` with `IsMale ? "male" : "female"`. It then starts `context.Save` on the thread pool. Anything the user typed, or failed to type, except the email, reaches `_authService.UpdateProfile`. The cached local user is then overwritten with whatever the service returns. A bad form therefore does more than fail remotely. If the service accepts it, the junk also ends up in the stored `User` setting.

The existing comments already point at two of the weak spots. The note on `_day` says an unloaded form formats its birth date as "1/01/01", and nothing stops that form from being saved. The note in the save command says gender becomes "female" whenever `IsMale` is false, "even if neither flag is set". Both describe silent fallbacks rather than decisions the user made. The example "1370/05/03" and the Persian titles make it very likely that Year, Month and Day are a Persian (Solar Hijri) date. A plain range check on month and day would not be enough, because Persian months have 31, 30 or 29/30 days depending on position and leap year.

What I want is a validation step that runs on the UI thread inside `ExecuteSaveChangesCommand`, before the snapshot is taken. It yields either nothing, meaning the form can be sent, or a single message to show. The message goes into a new bindable `ValidationMessage` property. A companion `HasValidationError` lets the view toggle an error area without a converter. When validation fails, the command returns before `Task.Factory.StartNew`. No background task starts, `InProcess` never flips, and the service and local cache are untouched. When it passes, the message is cleared and everything proceeds exactly as it does now.

I keep the check in the command handler rather than in a `CanExecute` on the command. I only know `RelayCommand` through its single-argument constructor here, so I do not want to rely on a second overload. A disabled button would also not tell the user why. I also avoid `IDataErrorInfo` or per-property validation. That would mean touching every setter and the binding style of the view, for a form that only needs checking at the moment of saving.

The rules are these. First and last name must not be empty or whitespace. At least one gender flag must be set. The birth date must exist in the Persian calendar, must not lie in the future, and must be no more than 120 years before the current Persian year. The phone may be empty, since it is optional as far as the present code shows. If not empty, it must be digits with an optional leading '+'. The checks run in field order and the first failure wins, so the user sees one concrete message at a time. The messages are written in Persian to match the existing strings such as "اطلاعات پروفایل ثبت نشد".

For the date I use `System.Globalization.PersianCalendar` from the standard library, held in one static field, which means a new import. The year is checked against a window computed from `BirthCalendar.GetYear(DateTime.Today)`. Month is checked against `GetMonthsInYear` and day against `GetDaysInMonth`. The order matters: `ToDateTime` throws on an impossible date, so I call it only after these range checks. The final comparison `<= today` then rejects future dates. The 120-year window is what catches the unloaded "1/01/01" form. Year 1 is a valid Persian year as far as the calendar is concerned, so without the window it would pass.

Some examples. Year 1370, Month 5, Day 3 with both names filled, IsMale set and phone "09121234567" passes today and still passes. It sends "1370/05/03" and "male" exactly as before. Year 1370, Month 7, Day 31 sends "1370/07/31" today. Under the new rules it is refused with "تاریخ تولد معتبر نیست", because month 7 has 30 days. An untouched form with Year 1, Month 1, Day 1 and neither flag set first fails on the empty first name. If the names are filled, it then fails on gender with "جنسیت را انتخاب کنید". Today it would send "female" and "1/01/01".

For the phone I use `char.IsDigit` rather than a strict '0'–'9' range. Users of a Persian UI may type Persian digits, and today those are sent without complaint. Rejecting them would turn a working save into a refused one, which is not what this task asks for. A lone "+" is rejected, and so is any letter or space. Whitespace-only input counts as non-empty and is therefore refused. That seems right, because it is not a phone number.

The stale-message case needs care. If a save is refused and the profile is then reloaded, the old error would otherwise stay on screen next to freshly loaded data. So `LoadData` and `ReloadData` clear `ValidationMessage` before calling `AppActions.LoadProfile`. I do not clear the message on every field edit. That would mean touching all the setters, and the next save attempt replaces the message anyway.

Threading stays as it is. `ValidationMessage` is set only from `ExecuteSaveChangesCommand` and the load methods, both of which run where the command runs, presumably the dispatcher thread. The background work in `SaveProfileContext` does not touch it. The static `PersianCalendar` is only read from that same path.

Several comments need mending. The gender note in the save command claimed "female" is sent even with neither flag set. That is no longer true, because such a form never gets that far. The note on `_day` about "1/01/01" must say the form is now refused rather than saved. The class header should mention that saving validates first and may be refused with a message.

Nothing else about the save changes. The snapshot fields, the formatting of `Borndate`, the `ReceivesNews` fallback, the omission of Email, `RunPreventingException` with its message, and the copying into the local user all stay. The caller that builds the view model with `new EditProfileViewModel()` keeps working, since the constructor is unchanged. The new members are additive.

A test should pin down several things. Each rule refuses with its own message, and the first failing field wins when several fail. A refused form starts no save, so `InProcess` stays false and `UpdateProfile` is never called. The date check should cover a leap-year Esfand 30 against a common-year Esfand 30, the last day of a 30-day month against the 31st, today's date against tomorrow's, and the boundary year exactly 120 years back against one year further. For the phone, it should cover empty, "+98912…", a lone "+", and a string with a letter. Finally, reloading after a refused save should leave `HasValidationError` false.

@@ -1,7 +1,8 @@
 /*
  * A WPF view model for a profile-editing page: it exposes bindable name, phone, email, gender and
  * birth-date fields, loads them through AppActions.LoadProfile, and offers save and log-out
- * commands. Saving copies the form into a UserProfile snapshot and runs it on a thread-pool task,
+ * commands. Saving first validates the form and, if it fails, only shows the reason through
+ * ValidationMessage. A valid form is copied into a UserProfile snapshot and run on a thread-pool task,
  * which sends it to the account service, copies the returned values into the cached local user and
  * stores that user as a setting. InProcess is raised for the duration of the save.
  */
@@ -9,6 +10,7 @@
 using Elsaria.Services;
 using Elsaria.Wpf.Retry;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Elsaria.Core;
 using AppServices;
@@ -84,7 +86,8 @@
         }
         /// <summary>
         /// Day, Month and Year start at 1, so an unloaded form would format its birth date as
-        /// "1/01/01".
+        /// "1/01/01". Validation refuses that date, since it lies more than MaxAgeYears before
+        /// the current year, so such a form is never saved.
         /// </summary>
         private int _day = 1;
 
@@ -108,6 +111,33 @@
             set { _inProcess = value; RaisePropertyChanged("InProcess"); }
         }
         private bool _inProcess;
+
+        /// <summary>
+        /// The reason the last save attempt was refused, or null when the form passed validation.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged("ValidationMessage");
+                RaisePropertyChanged("HasValidationError");
+            }
+        }
+        private string _validationMessage;
+
+        public bool HasValidationError
+        {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
+        }
+
+        /// <summary>
+        /// Oldest accepted birth year, counted back from the current Persian year.
+        /// </summary>
+        private const int MaxAgeYears = 120;
+
+        private static readonly PersianCalendar BirthCalendar = new PersianCalendar();
 
         //Commands
         public ICommand SaveChangesCommand { get; set; }
@@ -136,17 +166,68 @@
 
         private void ExecuteSaveChangesCommand(object obj)
         {
+            // A form that fails validation is not sent; the reason is shown through
+            // ValidationMessage and no background task is started.
+            var error = ValidateForm();
+            ValidationMessage = error;
+            if (error != null) return;
+
             // Snapshots the form so later edits cannot change an in-flight save. Example: Year
             // 1370, Month 5, Day 3 gives Borndate "1370/05/03"; only month and day are
-            // zero-padded. Gender is "female" whenever IsMale is false, even if neither flag is
-            // set. ReceivesNews is taken from the cached user, or false when there is none. Email
-            // is not sent.
+            // zero-padded. Gender is "female" when IsMale is false, which after validation means
+            // IsFemale is set. ReceivesNews is taken from the cached user, or false when there is
+            // none. Email is not sent.
             var context = new SaveProfileContext { owner = this, userInfo = new UserProfile { FirstName = FirstName, LastName = LastName, Phone = Phone, Gender = IsMale ? "male" : "female", Borndate = $"{Year}/{Month:00}/{Day:00}", ReceivesNews = workContext.LocalData.User?.ReceivesNews ?? false } };
             // Runs the save on the thread pool and returns without waiting, so InProcess is set
             // from that background thread.
             System.Threading.Tasks.Task.Factory.StartNew(context.Save);
         }
 
+        /// <summary>
+        /// Checks the form before it is saved and returns the message to show, or null when the
+        /// form can be sent. Checks run in field order and the first failure wins.
+        /// </summary>
+        private string ValidateForm()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName)) return "نام را وارد کنید";
+            if (string.IsNullOrWhiteSpace(LastName)) return "نام خانوادگی را وارد کنید";
+            if (!IsMale && !IsFemale) return "جنسیت را انتخاب کنید";
+            if (!IsValidBirthDate(Year, Month, Day)) return "تاریخ تولد معتبر نیست";
+            if (!IsValidPhone(Phone)) return "شماره تلفن معتبر نیست";
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a Persian calendar date that exists, is not in the future and lies no more
+        /// than MaxAgeYears before the current year. For example 1370/05/03 passes, while
+        /// 1370/07/31 fails because the seventh month has 30 days.
+        /// </summary>
+        private static bool IsValidBirthDate(int year, int month, int day)
+        {
+            var today = DateTime.Today;
+            var currentYear = BirthCalendar.GetYear(today);
+            if (year < currentYear - MaxAgeYears || year > currentYear) return false;
+            if (month < 1 || month > BirthCalendar.GetMonthsInYear(year)) return false;
+            if (day < 1 || day > BirthCalendar.GetDaysInMonth(year, month)) return false;
+            return BirthCalendar.ToDateTime(year, month, day, 0, 0, 0, 0) <= today;
+        }
+
+        /// <summary>
+        /// An empty phone is allowed; otherwise only digits, with an optional leading '+', are
+        /// accepted.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return true;
+            for (var i = 0; i < phone.Length; i++)
+            {
+                var c = phone[i];
+                if (i == 0 && c == '+') continue;
+                if (!char.IsDigit(c)) return false;
+            }
+            return phone != "+";
+        }
+
         public void LogOut(object p)
         {
             MainShell.ShowLogout();
@@ -154,11 +235,13 @@
 
         public override void LoadData()
         {
+            ValidationMessage = null;
             AppActions.LoadProfile(this);
         }
 
         public override void ReloadData()
         {
+            ValidationMessage = null;
             AppActions.LoadProfile(this);
         }
 
